Admins carry a Flag value, but the admin data class only handles one of those values properly. There is a ready listing for normal admins, while any other group means reading the whole table and sorting it out by hand. Changing an admin's Flag alone means supplying the Power text and member again, so a stale copy can overwrite them. Nothing says how many admins share a Flag.

We want to list, count and reassign admins by any Flag value. A failed count must be distinguishable from an empty group. The normal-admin listing must keep returning what it returns today.

Flag is a plain int on AdminDetails, so the table can hold any number of admin groups, yet the code gives only one of them a query of its own. GetNormalAdmins has the value written into its SQL, WHERE Flag = 1, and its summary says outright that rows with any other Flag are left out. A page that wants the admins with Flag 2 gets no help from it and has to filter a wider result itself.

Changing a Flag is awkward in a different way. UpdateAdmin builds one statement that sets Flag, Power and MemberID together, so a caller who only wants to move an admin to another group must first know the other two values and pass them back. If Power has changed in the table since the caller read it, the old text goes back in along with the new Flag. That is a lost update caused purely by the shape of the method, and the caller can do little about it.

The third gap is counting. According to the header comment, GetAdminCount counts the rows for one member, and its parameter is a member ID. Before demoting someone, a caller would reasonably want to know how many admins are left in that group, and today the only route is to open a reader and step through it. Listing, counting and moving by Flag are three sides of the same need, so I treat them as one feature.

For the listing I add GetAdminsByFlag(int flag) and make GetNormalAdmins a one-line call to it with 1. The alternative is to copy the query and leave GetNormalAdmins alone, but then two statements differ only in a literal and have to be kept in step by hand. Since the value is concatenated into the text, GetNormalAdmins still ends up sending SELECT * FROM Admin WHERE Flag = 1 ORDER BY AdminID, exactly the text it sends now. The connection is opened and the reader is returned with CommandBehavior.CloseConnection by the same lines as before, so closing the reader still closes the connection.

For the change of group I add UpdateAdminFlag, which sets Flag and nothing else for one AdminID. Making some arguments of UpdateAdmin optional in meaning, say a null power to leave the text alone, would be worse: it would give a new sense to a value that the method does not treat specially now, and it would still need the member ID. A narrow statement is easier to read and leaves UpdateAdmin as it stands. The new method follows the rule in the header for update methods: rows affected, or -1 on failure.

Take an admin with AdminID 7, Flag 1, Power a,b and MemberID 42, who should move to Flag 2. Today the caller runs UpdateAdmin(7, 2, "a,b", 42), and the statement writes all three columns. If the stored Power had meanwhile become a,b,c, it drops back to a,b. With UpdateAdminFlag(7, 2) the statement is UPDATE Admin SET Flag = 2 WHERE AdminID = 7, so Power stays a,b,c and MemberID stays 42. For listing, GetNormalAdmins() yields only the rows with Flag 1 both before and after, while GetAdminsByFlag(2) now yields this admin too.

The count needs a decision about failure. The summary of GetAdminCount says it returns 0 both when there is no row and when the counting query inside its try fails. Copying that would make a broken database look like an empty group, which is a bad basis for deciding whether someone is the last admin with a given Flag. So GetAdminCountByFlag returns -1 on failure and 0 only when the query ran and found nothing. I leave GetAdminCount as it is, because callers probably compare its result with 0 and should see no difference.

On edge cases, I do not restrict the Flag argument. This class has no list of valid values, and inventing one here would turn away groups the rest of the program may use. A value that no row carries gives an empty reader and a count of 0, and a negative number is still valid in the comparison. An unknown adminID makes UpdateAdminFlag return 0, since no row matches, which is distinct from the -1 of a failure. Opening the connection sits inside the try in the update and the count, so a failed open also ends up as -1.

The comments need to follow. The header describes only the per-member count, so it gains the per-Flag one with its different failure value. The Flag field says nothing about meaning today, and I note there that 1 is the group GetNormalAdmins lists, which ties the field to the literal that remains in that method.

A test should work on a small table with mixed Flags. It should pin that GetNormalAdmins and GetAdminsByFlag(1) give the same rows in AdminID order, that UpdateAdminFlag leaves Power and MemberID untouched and returns 1 for a known ID and 0 for an unknown one, and that the two group counts shift by one after a move. With an unusable connection string, the count and the update should both give -1. No existing signature changes, so current callers should compile as before.

@@ -3,7 +3,8 @@
  * using AdminDetails as the row record. Reader methods hand the open connection to the returned
  * reader, which the caller must close. Lookups return an object left at defaults when no row
  * matches. AddAdmin assigns Max(AdminID) + 1 itself and returns -1 on failure, and the update and
- * delete methods return rows affected or -1. GetAdminCount counts the admin rows for one member.
+ * delete methods return rows affected or -1. GetAdminCount counts the admin rows for one member;
+ * GetAdminCountByFlag counts those with one Flag value and returns -1 on failure.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 	public class AdminDetails 
 	{
 		public int AdminID;
+		/// <summary>
+		/// Group of the admin; 1 is the group that GetNormalAdmins lists.
+		/// </summary>
 		public int Flag;
 		/// <summary>
 		/// Free text written with single quotes doubled; its format is not interpreted here.
@@ -41,8 +45,15 @@
 		/// </summary>
 		public OleDbDataReader GetNormalAdmins()
 		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM Admin WHERE Flag = 1 ORDER BY AdminID",myConnection);
+			return GetAdminsByFlag(1);
+		}
+		/// <summary>
+		/// Lists the rows with the given Flag; a value that no row carries gives an empty reader.
+		/// </summary>
+		public OleDbDataReader GetAdminsByFlag(int flag)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM Admin WHERE Flag = " + flag + " ORDER BY AdminID",myConnection);
 			myConnection.Open();
 
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -148,6 +159,32 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Changes only Flag; Power and MemberID stay as stored.
+		/// </summary>
+		public int UpdateAdminFlag(int adminID,int flag)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("UPDATE Admin SET Flag = " + flag + " WHERE AdminID = " + adminID,myConnection);
+
+			int result = 0;
+
+			try 
+			{
+				myConnection.Open();
+				result = myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				result = -1;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			return result;
+		}
 		public int UpdateAdmin(int adminID,int flag,string power,int memberID)
 		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -183,6 +220,33 @@
 			{
 				myConnection.Open();
 				result = myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				result = -1;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 when no row has the given Flag and -1 when the query fails.
+		/// </summary>
+		public int GetAdminCountByFlag(int flag)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("SELECT COUNT(*) FROM Admin WHERE Flag = " + flag,myConnection);
+
+			int result = 0;
+
+			try 
+			{
+				myConnection.Open();
+				result = int.Parse(myCommand.ExecuteScalar().ToString());
 			}
 			catch
 			{
